A message box or toast that is opened again while an earlier opening animation is still attached replays the old animation: start and end values, duration and follow-up behaviour come from the first open, not from the new request. Each opening should animate exactly as its own description asks, and then close itself as a first-time opening does, for scale, alpha and position alike.

OpenAnimation has two paths for each animation type. If bIsPlay is true and the matching tween component is on the object, it only calls ResetToBeginning on that tween. Otherwise it goes through Begin, fills in from and to, plays forward and registers CloseAnimation as the finish callback. The first path never looks at _fFrom, _fTo or fDuration, so whatever the new description says about the animation is dropped. It matters because the manager calls Init from two spots, so one box object can plausibly serve several messages.

Take a box opened with SCALE from (0,0,0) to (1,1,1) over 0.5 seconds, then opened again while that tween is attached, with from (0.5,0.5,0.5) and a duration of 0.2. Today the second open rewinds the old tween, which still runs from 0 to 1 in 0.5 seconds. With the always-configured path it runs from 0.5 to 1 in 0.2. For ALPHA, a second request with x values 0.3 and 1 currently keeps the old 0 to 1 fade; afterwards it starts at 0.3.

The rewind has a second weakness: it leaves direction and callback alone. If the tween is already playing backwards, ResetToBeginning rewinds to the start of that reverse run, which is the fully open end, and the finish callback is whatever the closing step installed. Copying from, to and duration into the rewind branch would therefore not be enough. Calling PlayForward on a tween sitting at its far end is also risky, since it can finish at once. The tween library's Begin already handles this: it takes over a component of that type if one exists, returns it to the start in the forward direction and enables it. So I let every open take that path and drop the rewind.

Begin does not reliably clear the delay, though. The closing step probably stores the toast time there, so a reused tween could wait before opening. I set delay to 0 in all three cases, before PlayForward, because the start time is worked out when play begins. A freshly added tween has no delay anyway, so an ordinary first open should look the same.

With no rewind path, nothing reads bIsPlay, so the field and both assignments go, along with the comments that explain them. DeleteAnimation stays in CloseThisMsgBox, so a box closed that way still drops its tween before the manager is told. A test should open the same box twice with different from, to and duration values for each of the three types and check that the tween carries the second set. It should also reopen during the reverse run and check that the tween plays forward with delay 0 and then closes the box. Switching to a different animation type mid-play is a separate matter that I leave alone.

@@ -93,8 +93,6 @@
 	private UI_MsgBoxManager.SMSGBox sMsgBox;
 
 	// Internal Fields
-	private bool bIsPlay;
-
 	/// <summary>
 	/// The two flags below let a callback that reopens this same box skip the close of the reused
 	/// box while that callback runs; the reuse mark is dropped when it returns.
@@ -232,40 +230,29 @@
 	//PRIVATE
 	private void OpenAnimation(UI_MsgBoxManager.EANIMATION_TYPE _type, Vector3 _fFrom, Vector3 _fTo,float fDuration = 0.5f)
 	{
-		UITweener _newTween = null;
 		switch (_type)
 		{
 			case UI_MsgBoxManager.EANIMATION_TYPE.SCALE :
-			// On reuse the existing tween is rewound rather than rebuilt, so its from, to and
-			// duration stay those of the first open.
-			if (bIsPlay == true && cachingGO.GetComponent<TweenScale>() != null)
-			{
-				_newTween = cachingGO.GetComponent<TweenScale>();
-				_newTween.ResetToBeginning();
-			}
-			else
+			// Begin also restarts a tween left from an earlier open, but may keep its delay, so
+			// every case clears the delay before playing.
 			{
 				TweenScale _newTweenScale = TweenScale.Begin(cachingGO, fDuration, _fFrom);
+				_newTweenScale.delay = 0;
 				_newTweenScale.from = _fFrom;
 				_newTweenScale.to = _fTo;
 				_newTweenScale.PlayForward();
-				// A newly built tween closes the box by itself: when the forward play ends,
+				// The opening tween closes the box by itself: when the forward play ends,
 				// CloseAnimation starts the reverse play.
 				_newTweenScale.SetOnFinished(CloseAnimation);
 			}
 			break;
 
 			case UI_MsgBoxManager.EANIMATION_TYPE.ALPHA :
-			if (bIsPlay == true && cachingGO.GetComponent<TweenAlpha>() != null)
-			{
-				_newTween = cachingGO.GetComponent<TweenAlpha>();
-				_newTween.ResetToBeginning();
-			}
-			else
 			{
 				// Alpha uses only the x parts of the vectors, so going from (0,0,0) to (1,0,0)
 				// fades in from 0 to 1.
 				TweenAlpha _newAlpha = TweenAlpha.Begin(cachingGO, fDuration, 0);
+				_newAlpha.delay = 0;
 				_newAlpha.from = _fFrom.x;
 				_newAlpha.to = _fTo.x;
 				_newAlpha.PlayForward();
@@ -274,14 +261,9 @@
 			break;
 
 			case UI_MsgBoxManager.EANIMATION_TYPE.POSITION :
-			if (bIsPlay == true && cachingGO.GetComponent<TweenPosition>() != null)
-			{
-				_newTween = cachingGO.GetComponent<TweenPosition>();
-				_newTween.ResetToBeginning();
-			}
-			else
 			{
 				TweenPosition _newPosition = TweenPosition.Begin(cachingGO, fDuration, _fFrom);
+				_newPosition.delay = 0;
 				_newPosition.from = _fFrom;
 				_newPosition.to = _fTo;
 				_newPosition.PlayForward();
@@ -289,9 +271,6 @@
 			}
 			break;
 		}
-
-		// PlayForward Settings
-		bIsPlay = true;
 	}
 	/// <summary>
 	/// Replaces the finish callback with CloseThisMsgBox, gives the tween fToastTime as its delay
@@ -330,8 +309,8 @@
 		}
 	}
 	/// <summary>
-	/// Removing the tween component makes the next OpenAnimation build a fresh one with the new
-	/// settings, which matches bIsPlay being cleared beside this call.
+	/// Removes the tween component of the current animation type, so a box closed through
+	/// CloseThisMsgBox keeps no tween behind.
 	/// </summary>
 	private void DeleteAnimation()
 	{
@@ -521,9 +500,7 @@
 	private void CloseThisMsgBox()
 	{
 		// Reached when a reverse tween ends, or when No is pressed without a left delegate; the
-		// open state is cleared before the close is handed to the manager.
-		bIsPlay = false;
-
+		// tween is removed before the close is handed to the manager.
 		DeleteAnimation();
 
 		MonoSingleton<UI_PopupManager>.instance.MSGBOX.CloseMsgBox(sMsgBox.eBox_Type);
